A questionnaire field tells the rest of the app about changes while it is still halfway through making them. When a result is recalculated or cleared, the sections are rebuilt, or the field is emptied, listeners hear about the same property several times and can read a new score beside an old percentage, or no sections at all. Passing one answer on to the sections can also save the whole field once per changed section. Each of these steps should announce every changed property once, after all its values are in place, and save at most once at its end. Stored JSON and final values stay as they are.

The score, maximum, percentage and result all live in one JObject, and each setter writes its own value and raises its notifications on the spot. That is fine for a single assignment, but the class almost never makes a single assignment. A recalculation sets several of these in a row, so everyone listening is called in the middle of the work.

ClearResult shows it best. It sets Result to an empty string, then Score to null, then Percentage to null, then MaxScore. The Score setter raises ResultItem, ResultSummary and ResultColor as soon as the score is gone, while the percentage is still in the JSON. Only the next assignment makes those three properties settle, and they are raised a second time.

Take a field with Score 2, MaxScore 3, Percentage about 66.67 and Result "Pass", whose last scored section loses its score. Under the present lines Result raises one notification, Score raises four and Percentage raises five, ten in all, with MaxScore silent if the maximum is still 3. At the first ResultSummary notification Score is null and Percentage is still 66.67, so a summary built from both describes a state that never really existed.

The sections have the same trouble. The rebuild calls ClearQuestionnaireSections, which probably sets the property to null, and then assigns the new collection. The setter raises HasScorableSection and QuestionnaireSections each time, so a bound list is told about nothing and then about the real sections. Emptying the field is similar: the selected template goes first, then the data, then the sections, and a listener to the first still finds the other two.

Saving has a related cost. The handler for section changes calls Save for every property change in every section. UpdateVisibility loops over all sections with one answer, so if four sections each raise one change in that loop, the whole field is saved four times, all of them before the loop has finished.

I want a general notion of one update rather than a fix per method. RunAsOneUpdate counts how deeply updates are nested, runs the work, and when the outermost one ends it raises what was collected and saves if a section asked for it. NotifyChanged replaces the direct calls in the setters: outside an update it raises immediately, inside one it keeps each name once, in the order first heard. A setter used alone therefore raises the same names in the same order as it does now.

With that in place the clearing example gives seven notifications: Result, ResultItem, ResultSummary, ResultColor, Score, PercentageLabel and Percentage. All of them come after ClearResult has returned, so any handler reads null for the score and the percentage and an empty result. The rebuild gives two notifications, with the new collection already assigned and subscribed. The four section changes give one save.

The obvious alternative is to reorder the assignments so that the derived values happen to be right at the last notification. It does not work in general, because some mappings probably look at the percentage and others at the score, and either order leaves one of them briefly wrong. Another is to collect the totals in local variables and write them together at the end. That breaks down with subclasses: WalkthroughFieldModel overrides CalculateScore and calls the base version, so it probably reads or adjusts the values straight afterwards. Writing to the JSON at once and holding back only the announcements lets such an override read back exactly what it reads today, and whatever it sets through these properties joins the same update.

For that reason the update is opened in ReCalculateResult, around the choice between CalculateScore and ClearResult, and not inside CalculateScore. If an override calls OnPropertyChanged directly, that call still goes out immediately, just as it does now. The signatures of UpdateVisibility and ReCalculateResult do not change, so the section model keeps calling them as before.

Score and Percentage share the same two branches, removing the property for null and storing the number otherwise. Since both setters have to change anyway, I put that in StoreNumber, which writes and then announces, and MaxScore uses it as well. MaxScore is never null, so it always takes the storing branch. The keys stay "score", "max" and "percentage", and the order of the assignments in ClearResult is untouched, so the stored JSON does not move.

Exceptions need some thought. If a section throws halfway through UpdateVisibility, changes made earlier in the loop have already been announced and saved under the present lines. Completing the update in a finally block keeps that: the values already written are published, a requested save happens, and the depth goes back to zero. Without the finally, one failure would leave the field silent for the rest of its life.

Handlers can also call back in. CompleteUpdate copies the pending names and resets both the list and the save flag before it raises anything, so a handler that starts another update gets a clean one. Notifications go out before the save, and by then the depth is zero, so a section changed by a handler saves straight away in the usual manner. I also record _currentQuestionnaireData inside the rebuild update, so a handler that saves in answer to the new sections finds the reference up to date and does not cause another rebuild. The counter takes no lock, because bindings and these calls probably all run on the main thread, where the tests run them too.

One limit is worth stating. The section model calls UpdateVisibility and then ReCalculateResult as separate steps, so each is its own update, and a save at the end of the first still comes before the totals are recalculated, as it does today. Holding that save over to a later call would mean relying on the later call always arriving, and losing an answer is a worse outcome than an extra save.

A test should subscribe to PropertyChanged, clear the only scored section, and check that ResultSummary arrives once, with Score and Percentage both null at that moment. A second should replace QuestionnaireData, call SaveFieldValue, and check that QuestionnaireSections is announced once and is never null when it is. A third should empty the field and check that the template, the data and the sections are all gone at the first notification. The existing expectations, such as "Pass 66% (2/3)" for a score of 2, should hold unchanged, because the final values are the same.

@@ -58,6 +58,20 @@
         private TDataModel _selectedTemplate;
         private IList<TDataModel> _templates;
         private ExtendedObservableCollection<QuestionnaireSectionModel<TDataModel>> _questionnaireSections;
+        /// <summary>
+        /// How many updates are open. Updates can nest, and only the end of the outermost one
+        /// publishes and saves.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Names of the properties that changed during the open update, in the order they were first
+        /// announced. Each name is held once.
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
+        /// <summary>
+        /// True when a section changed during the open update, so the field is saved when it ends.
+        /// </summary>
+        private bool _savePending;
         protected INavigationService NavigationService => _navigationService;
         public AlvovexForm RelatedSubform
         {
@@ -96,7 +110,7 @@
                     return;
                 }
                 _selectedTemplate = value;
-                OnPropertyChanged(nameof(SelectedTemplate));
+                NotifyChanged(nameof(SelectedTemplate));
             }
         }
 
@@ -127,17 +141,17 @@
                 // Every derived property reads from this JObject, so each one raises a change
                 // notification when the object is swapped.
                 _resultMapping = _questionnaireData == null ? null : new ResultMapping(_questionnaireData["resultMapping"]);
-                OnPropertyChanged(nameof(QuestionnaireName));
-                OnPropertyChanged(nameof(ShowResult));
-                OnPropertyChanged(nameof(ResultSummary));
-                OnPropertyChanged(nameof(ResultColor));
-                OnPropertyChanged(nameof(Score));
-                OnPropertyChanged(nameof(ResultItem));
-                OnPropertyChanged(nameof(MaxScore));
-                OnPropertyChanged(nameof(Percentage));
-                OnPropertyChanged(nameof(PercentageLabel));
-                OnPropertyChanged(nameof(Result));
-                OnPropertyChanged(nameof(QuestionnaireData));
+                NotifyChanged(nameof(QuestionnaireName),
+                              nameof(ShowResult),
+                              nameof(ResultSummary),
+                              nameof(ResultColor),
+                              nameof(Score),
+                              nameof(ResultItem),
+                              nameof(MaxScore),
+                              nameof(Percentage),
+                              nameof(PercentageLabel),
+                              nameof(Result),
+                              nameof(QuestionnaireData));
             }
         }
 
@@ -157,26 +171,18 @@
         {
             get => (double?) QuestionnaireData?["score"];
             // Assumes QuestionnaireData is set. A null value removes the "score" property from the
-            // JSON (Parent is the owning JProperty) instead of storing a JSON null.
+            // JSON instead of storing a JSON null.
             set
             {
                 if (Score == value)
                 {
                     return;
                 }
-                if (value == null)
-                {
-                    QuestionnaireData["score"]?.Parent.Remove();
-                }
-                else
-                {
-                    QuestionnaireData["score"] = value;
-                }
-
-                OnPropertyChanged(nameof(ResultItem));
-                OnPropertyChanged(nameof(ResultSummary));
-                OnPropertyChanged(nameof(ResultColor));
-                OnPropertyChanged(nameof(Score));
+                StoreNumber("score", value,
+                            nameof(ResultItem),
+                            nameof(ResultSummary),
+                            nameof(ResultColor),
+                            nameof(Score));
             }
         }
 
@@ -191,9 +197,9 @@
                 {
                     return;
                 }
-                QuestionnaireData["max"] = value;
-                OnPropertyChanged(nameof(ResultSummary));
-                OnPropertyChanged(nameof(MaxScore));
+                StoreNumber("max", value,
+                            nameof(ResultSummary),
+                            nameof(MaxScore));
             }
         }
 
@@ -210,20 +216,12 @@
                 {
                     return;
                 }
-                if (value == null)
-                {
-                    QuestionnaireData["percentage"]?.Parent.Remove();
-                }
-                else
-                {
-                    QuestionnaireData["percentage"] = value;
-                }
-
-                OnPropertyChanged(nameof(ResultItem));
-                OnPropertyChanged(nameof(ResultSummary));
-                OnPropertyChanged(nameof(ResultColor));
-                OnPropertyChanged(nameof(PercentageLabel));
-                OnPropertyChanged(nameof(Percentage));
+                StoreNumber("percentage", value,
+                            nameof(ResultItem),
+                            nameof(ResultSummary),
+                            nameof(ResultColor),
+                            nameof(PercentageLabel),
+                            nameof(Percentage));
             }
         }
 
@@ -238,7 +236,7 @@
                     return;
                 }
                 QuestionnaireData["result"] = value;
-                OnPropertyChanged(nameof(Result));
+                NotifyChanged(nameof(Result));
             }
         }
 
@@ -326,8 +324,7 @@
                     return;
                 }
                 _questionnaireSections = value;
-                OnPropertyChanged(nameof(HasScorableSection));
-                OnPropertyChanged(nameof(QuestionnaireSections));
+                NotifyChanged(nameof(HasScorableSection), nameof(QuestionnaireSections));
             }
         }
         #region Constructors
@@ -427,12 +424,17 @@
             // it is replaced, so changes in discarded sections no longer trigger Save.
             var isEditable = ElementEditable();
             var sections = GetSectionModels(isEditable);
-            ClearQuestionnaireSections();
-            QuestionnaireSections = new ExtendedObservableCollection<QuestionnaireSectionModel<TDataModel>>(sections);
-            QuestionnaireSections.ChildPropertyChanged += QuestionnaireSectionsChildPropertyChanged;
-            // Recorded last, so the reference check above skips the next rebuild only after a full
-            // build has succeeded.
-            _currentQuestionnaireData = QuestionnaireData;
+            RunAsOneUpdate(() =>
+            {
+                // The swap is announced once, with the new collection in place, so listeners never
+                // see the empty moment between the old sections and the new ones.
+                ClearQuestionnaireSections();
+                QuestionnaireSections = new ExtendedObservableCollection<QuestionnaireSectionModel<TDataModel>>(sections);
+                QuestionnaireSections.ChildPropertyChanged += QuestionnaireSectionsChildPropertyChanged;
+                // Recorded last, so the reference check above skips the next rebuild only after a
+                // full build has succeeded.
+                _currentQuestionnaireData = QuestionnaireData;
+            });
         }
 
         /// <summary>
@@ -457,13 +459,20 @@
         }
 
         /// <summary>
-        /// Any property change in any section saves the whole field.
+        /// Any property change in any section saves the whole field. Changes made during an update
+        /// share one save at its end.
         /// </summary>
         private void QuestionnaireSectionsChildPropertyChanged(object sender,
                                                                ChildPropertyChangedEventArgs<
                                                                        QuestionnaireSectionModel<
                                                                                TDataModel>> e)
         {
+            if (_updateDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
             Save();
         }
 
@@ -530,12 +539,17 @@
                 // Photos are deleted while the data is still available to find them.
                 App.DB.DeleteQuestionnairePhotos(QuestionnaireData);
             }
-            SelectedTemplate = null;
-            QuestionnaireData = null;
-            // The reference is reset so that any later data, even the same object, rebuilds the
-            // sections. The call below clears the sections because the data is now null.
-            _currentQuestionnaireData = null;
-            SetQuestionnaireSections();
+            // Listeners hear about the change only when the template, the data and the sections are
+            // all gone.
+            RunAsOneUpdate(() =>
+            {
+                SelectedTemplate = null;
+                QuestionnaireData = null;
+                // The reference is reset so that any later data, even the same object, rebuilds the
+                // sections. The call below clears the sections because the data is now null.
+                _currentQuestionnaireData = null;
+                SetQuestionnaireSections();
+            });
         }
 
         public override void OnShow()
@@ -570,26 +584,37 @@
 
         /// <summary>
         /// Sends the answer to every section. Each section uses the section and question indexes to
-        /// decide what it shows.
+        /// decide what it shows. However many sections change, the field is saved once, after the
+        /// last section has been told.
         /// </summary>
         internal void UpdateVisibility(int sectionIndex, int questionIndex, string result)
         {
-            foreach (var questionSection in QuestionnaireSections)
-            {
-                questionSection.UpdateVisibility(sectionIndex, questionIndex, result);
-            }
-        }
-
+            RunAsOneUpdate(() =>
+            {
+                foreach (var questionSection in QuestionnaireSections)
+                {
+                    questionSection.UpdateVisibility(sectionIndex, questionIndex, result);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Computes or clears the result as one update. Overrides of CalculateScore run inside it,
+        /// so whatever they set is announced together with the totals.
+        /// </summary>
         internal void ReCalculateResult()
         {
-            if (HasScorableSection)
-            {
-                CalculateScore();
-            }
-            else
-            {
-                ClearResult();
-            }
+            RunAsOneUpdate(() =>
+            {
+                if (HasScorableSection)
+                {
+                    CalculateScore();
+                }
+                else
+                {
+                    ClearResult();
+                }
+            });
         }
 
         /// <summary>
@@ -603,5 +628,86 @@
             Percentage = null;
             MaxScore = QuestionnaireSections.Sum(q => (double?) q.CalculatedMaxScore) ?? 0;
         }
+
+        /// <summary>
+        /// Runs work that sets several values as a single update. The values themselves are written
+        /// at once, so the work can read back what it has just set. Notifications sent through
+        /// NotifyChanged and saves asked for by sections wait until the outermost update ends.
+        /// </summary>
+        private void RunAsOneUpdate(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also done when the work throws: the values set before that are already stored,
+                // and an update left open would silence the field for good.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    CompleteUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces what changed during the update and then saves if a section asked for it.
+        /// </summary>
+        private void CompleteUpdate()
+        {
+            // The pending state is taken over and reset first, because a listener may start another
+            // update while it is being notified.
+            var propertyNames = _pendingNotifications.ToArray();
+            var saveRequested = _savePending;
+            _pendingNotifications.Clear();
+            _savePending = false;
+
+            NotifyChanged(propertyNames);
+            if (saveRequested)
+            {
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications in the given order. During an update the names are collected
+        /// instead, each one once, and raised when the update ends.
+        /// </summary>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (_updateDepth == 0)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+                else if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a number into the questionnaire JSON and announces the properties that depend on
+        /// it. A null value removes the JSON property. Assumes QuestionnaireData is set.
+        /// </summary>
+        private void StoreNumber(string key, double? value, params string[] affectedProperties)
+        {
+            if (value == null)
+            {
+                // Parent is the owning JProperty.
+                QuestionnaireData[key]?.Parent.Remove();
+            }
+            else
+            {
+                QuestionnaireData[key] = value;
+            }
+
+            NotifyChanged(affectedProperties);
+        }
     }
 }
